The "Liturgie tussen alle onderdelen" option inserts an extra church-specific element after every ordinary page. Which element it inserts comes from a setting whose key is hard-coded where the insertion happens. That key is never registered in the wizard's settings list, so users cannot see or choose the element. Switching the option on therefore depends on a value nobody can set from the settings.

The element should be a normal, named setting alongside the other element settings, so it can be configured. Values already stored under the existing key must keep working.

The constructor registers every setting the wizard exposes: the element-ID settings without a `SettingType`, the boolean "Liturgie tussen alle onderdelen", two image settings and three text settings. `SlidesAddedToPresentation` reads that boolean. When it is true and the page is neither the `SelectLiturgieFormPage` nor one of the two liturgy page types, it calls `AddChurchSpecific` with an ID parsed from `wizard.GetSetting(new Guid("{EB9E2CC9-0502-43FF-B1DA-3222E15CF4CE}"))`.

That key appears nowhere else in the class. No `WizardSetting` with that ID is added to `Settings`, so the settings list never offers a field for it. The boolean is visible and can be switched on, but the element it inserts cannot be chosen. What `GetSetting` returns for an unregistered key still has to be checked. It probably yields either nothing or a setting without a value, which makes the `.Value.ToString()` / `int.Parse` chain fail on the first ordinary page. In effect the option only works if the value was put under that key some other way.

The fix follows the pattern the file already uses for element IDs. I declare a public static `Guid` field for the key in the LiturgieOnderdelen region, next to `WelkomOnderdeelID`. I register it in the constructor as a plain element-ID setting, created without a `SettingType` argument like its neighbours. `SlidesAddedToPresentation` then uses that field instead of constructing the Guid inline. The comment on the setting keys says every `GetSetting` lookup goes through these fields and must match a constructor registration, and this change makes the code true to that.

The new field keeps the exact GUID value `{EB9E2CC9-0502-43FF-B1DA-3222E15CF4CE}`. Saved wizard settings are probably keyed by these GUIDs, so a fresh key would orphan any value already stored and silently change which element gets inserted. I considered folding the choice into the boolean, or using one of the existing liturgy keys such as `LiturgieOnderdeelID`. Both would change what existing configurations do, and the separate key clearly exists so the in-between element can differ from the regular liturgy element. Keeping a distinct, registered key is the compatible route.

I place the registration directly after "Welkom onderdeel", so it sits with the other element-ID settings and just before the boolean it belongs with. It gets no default `Value`, like the other element settings. The comment above the boolean says it is the only setting with a default, and that stays true. I extend that comment to mention that it works together with the new element setting. The comment inside `SlidesAddedToPresentation` currently speaks of "this fixed key", so I reword it to refer to the registered setting. The constructor's remark that three element settings reuse `WizardConstants` keys still holds, because the new one uses a field of this class.

Behaviour for a configured wizard does not change. Take the boolean true and a stored value of "42" under the EB9E2CC9 key. Today an ordinary page such as an icon page leads to `AddChurchSpecific(42, new())`, and after the change the same call happens, because the field holds the same Guid. With the boolean false, neither version reads the element setting. The new part is that the settings list now contains an entry named "Onderdeel tussen alle onderdelen" where that 42 can be entered or changed.

Some edge cases stay as they are. If the boolean is on and the new setting is left empty, `int.Parse` still fails, exactly as it does for every other unset element-ID setting that `SelectLiturgieFormPage` parses. I leave that alone rather than special-case one setting. The set of pages that get an inserted element is also unchanged, since the page-type conditions are untouched. No public name is removed or renamed, so the `LorvibexWizardDefinition.*OnderdeelID` references used by `SelectLiturgieFormPage` compile and behave as before.

A test should check that `Settings` contains exactly one entry whose `ID` equals the new field and whose value is `{EB9E2CC9-0502-43FF-B1DA-3222E15CF4CE}`, so stored data keeps resolving. It should also check that, with the boolean true and that setting set to a numeric string, `SlidesAddedToPresentation` on an ordinary page requests that element ID. Finally, it should check that a `LiturgieElementMetTekst` page or the `SelectLiturgieFormPage` still gets nothing inserted.

@@ -45,6 +45,12 @@
     public static Guid TekstOnderdeelTitel = new Guid("{512ADE10-6D1E-4F30-A17F-5D5B2C0DC4FE}");
     public static Guid ParelsOnderdeelID = new Guid("{806D00DE-B1F4-4544-9B00-2AEB7E0CF4BD}");
     public static Guid WelkomOnderdeelID = new Guid("{285B7FF1-3582-482E-89B3-82EA28835EEC}");
+    /// <summary>
+    /// Element that SlidesAddedToPresentation inserts after each ordinary page when
+    /// LiturgieTussenOnderdelenInstelling is on. The key is kept as it was so stored values still
+    /// resolve.
+    /// </summary>
+    public static Guid LiturgieTussenOnderdeelID = new Guid("{EB9E2CC9-0502-43FF-B1DA-3222E15CF4CE}");
     #endregion
 
     public LorvibexWizardDefinition()
@@ -130,8 +136,15 @@
             ID = WelkomOnderdeelID
         });
 
+        Settings.Add(new()
+        {
+            Name = "Onderdeel tussen alle onderdelen",
+            ID = LiturgieTussenOnderdeelID
+        });
+
         // Only this setting gets a default Value; SlidesAddedToPresentation casts Value straight
-        // to bool, so it must stay a boolean.
+        // to bool, so it must stay a boolean. The element it inserts is chosen with the
+        // "Onderdeel tussen alle onderdelen" setting above.
         Settings.Add(new(SettingType.BOOL)
         {
             Name = "Liturgie tussen alle onderdelen",
@@ -255,9 +268,9 @@
             && page.GetDefaultPageType() != WizardPageType.LiturgieElementMetTekst // Only if the page is not a liturgie element with text
             && page.GetDefaultPageType() != WizardPageType.LiturgieSamenstellen)  // Only if the page is not a liturgie composition page
         {
-            // The element ID comes from the setting under this fixed key and is parsed as an int,
-            // like the other element-ID settings.
-            wizard.AddChurchSpecific(int.Parse(wizard.GetSetting(new Guid("{EB9E2CC9-0502-43FF-B1DA-3222E15CF4CE}")).Value.ToString()), new());
+            // The element ID comes from the registered LiturgieTussenOnderdeelID setting and is
+            // parsed as an int, like the other element-ID settings.
+            wizard.AddChurchSpecific(int.Parse(wizard.GetSetting(LiturgieTussenOnderdeelID).Value.ToString()), new());
         }   
     }
 
